Code that uses the column selection service has no way to learn that the selected columns have changed. The service quietly takes in each new pipeline result, so users of it must poll the query methods or follow the pipeline themselves and work out the difference.

The service should tell interested parties when its column selection changes, and say which columns became selected and which no longer are. Results that leave the column selection as it was should cause no notification. Columns that only move still count as a change. Existing queries must keep their answers, and disposal must end the notifications.

Today the service is a passive cache. The pipeline calls Handle for each PageSelectionResult, Handle looks up the TableObjectSelectionResult for _pageObjectKey, and _currentTable is replaced, or emptied when there is no such result. Nothing leaves the object at that moment. A consumer that wants to react, say by refreshing something that depends on the chosen columns, only finds out by asking again.

The alternative open to a consumer is to subscribe to the pipeline directly, but that is a poor substitute. It then hears about every page selection result, including those that have nothing to do with this table's columns, and it depends on whether the pipeline happens to call this service before or after it. If it is called first, it queries this service and gets the old selection. The service is the one place that holds both the old state and the new one, so it is where the comparison belongs.

I want a public SelectionChanged event on the concrete class, carrying the columns that became selected and the columns that dropped out. I leave IDimensionSelectionService alone, because adding a member there would oblige every other implementer to supply it, and there are probably others, at least for rows. Code that holds only the interface gains nothing yet, which is an acceptable first step and breaks nobody.

The order inside Handle matters most. I read the old positions and columns, replace the table, read the new ones, and only then raise the event. A listener that calls GetSelected or GetSelectedIndices from inside its handler therefore gets the new selection. To keep this readable, the existing replacement logic stays as it is and moves under a private method, ReplaceCurrentTable, while Handle becomes the part that compares and notifies.

Take a table with columns A, B, C where B and C are selected, followed by a result where only B is selected. At present the cache is swapped and that is all; a consumer still showing B and C has no hint that it is out of date. With the event, the positions go from [1, 2] to [1], the comparison fails, and the listener receives an empty Selected and a Deselected holding C. If the next result again has only B selected in the same place, positions and keys match and nothing is raised.

Comparing only the set of columns is not enough. Suppose a column is inserted in front of A while B and C stay selected. The same columns are selected, but their positions go from [1, 2] to [2, 3], so anyone who kept the indices is now wrong. The reverse gap exists as well: if B and C swap places, the positions are [1, 2] both times, yet the ordered list of selected columns differs. So I compare positions and the ordered keys, and stay silent only if both agree. In these two cases the event carries two empty arrays, which looks odd at first sight, so the event arguments say so in their comment.

For identity I use StructureKey, not the StructureDimensionResult objects themselves. A new result probably brings freshly built dimension results even for unchanged columns, and comparing those objects could report a change each time. The key is already what the selection lookup is asked about, so it should have usable equality; that is still worth checking. Were it compared by reference, the failure would be extra notifications, not missed ones. The other side of this choice is that a column whose key stays while its other content changes is not reported, which is right for an event about selection.

A table that disappears falls out of the same logic. When the result has no entry for the page object, the cache becomes empty and both queries return empty arrays, so every previously selected column shows up in Deselected. Those objects come from the previous table and may no longer exist in the current one, which I note on the property. If nothing was selected before, both sides are empty and no event goes out, even though the cache itself went from a table to none.

Cost is the one thing that could bother existing users. Comparing means walking the columns for positions and for columns, before and after. I avoid that where nobody listens: if the event has no handler, Handle just replaces the table and returns, which is exactly the present work. That also covers the constructor, since no one can have attached while it is still running. A listener that attaches later is not told about the selection already in place, so it should query once when it attaches, and the event's comment states this.

Finding the difference uses an immutable hash set of the keys on the other side, whose lookups take logarithmic time, so it stays at n log n even for wide tables, and it keeps the order in which the columns were supplied. Using var for that set also means the key's type need not be spelled out. It needs System.Linq, which becomes one more import. The same helper serves both directions by swapping its arguments: new against old gives the selected ones, old against new gives the deselected ones.

Dispose currently only unsubscribes. If the pipeline is in the middle of delivering a result from a copied list of handlers, a late Handle call is conceivable, so I also drop the event's listeners there. Such a late call can still replace the cache, as it can now, but it starts no notification, and a disposed service no longer keeps its listeners alive. The opening comment of the class should mention both the event and this.

Tests should pin down the transition from B and C to B alone, an identical repeat that stays silent, the inserted column and the swap with both arrays empty, and a result without the table deselecting everything. One test should query the service from inside the handler and expect the new selection, and another should dispose the service and expect silence on a further Handle call. An exception thrown by a listener travels out of Handle to the pipeline; I leave it that way, since swallowing it would hide a genuine fault.

@@ -3,8 +3,9 @@
  * pipeline and, on each result, caches the cell selection table that the result holds for its page
  * object key. The constructor subscribes first and then handles the pipeline's LastResult, so the
  * cache is filled before any new result arrives. Both query methods read only from that cache and
- * return empty arrays while no table result exists. Dispose unsubscribes, after which the cache
- * stops following the pipeline.
+ * return empty arrays while no table result exists. SelectionChanged tells listeners when a result
+ * changes the selected columns, their order or their positions. Dispose unsubscribes and drops all
+ * listeners, after which the cache stops following the pipeline.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Processes;
@@ -13,9 +14,32 @@
 using Dratanor.Foundation;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Dratanor.Oak.Core.Selections.Services
 {
+    /// <summary>
+    /// Holds the columns that differ between the previous and the current selection. Both arrays are
+    /// empty when the same columns stay selected but their order or positions changed.
+    /// </summary>
+    public sealed class ColumnSelectionChangedEventArgs : EventArgs
+    {
+        public ColumnSelectionChangedEventArgs(
+            ImmutableArray<StructureDimensionResult> selected,
+            ImmutableArray<StructureDimensionResult> deselected)
+        {
+            Selected = selected;
+            Deselected = deselected;
+        }
+
+        public ImmutableArray<StructureDimensionResult> Selected { get; }
+
+        /// <summary>
+        /// Taken from the previous table, so a column here may no longer exist in the current one.
+        /// </summary>
+        public ImmutableArray<StructureDimensionResult> Deselected { get; }
+    }
+
     public class ColumnDimensionSelectionService : Processes.IResultHandler<PageSelectionResult>, IDimensionSelectionService, IDisposable
     {
         private readonly PageObjectKey _pageObjectKey;
@@ -26,6 +50,11 @@
         /// _pageObjectKey.
         /// </summary>
         private Maybe<CellSelectionTable> _currentTable;
+
+        /// <summary>
+        /// Not raised for the selection that is already in place when a listener attaches.
+        /// </summary>
+        public event EventHandler<ColumnSelectionChangedEventArgs> SelectionChanged;
 
         public ColumnDimensionSelectionService(PageObjectKey pageObjectKey, ISelectionPipeline selectionPipeline)
         {
@@ -46,6 +75,7 @@
         public void Dispose()
         {
             _selectionPipeline.Unsubscribe(this);
+            SelectionChanged = null;
         }
 
         /// <summary>
@@ -99,10 +129,40 @@
         }
 
         /// <summary>
+        /// Updates the cache before raising SelectionChanged, so a listener that queries this service
+        /// already gets the new selection.
+        /// </summary>
+        public void Handle(PageSelectionResult result)
+        {
+            EventHandler<ColumnSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler == null)
+            {
+                ReplaceCurrentTable(result);
+                return;
+            }
+
+            ImmutableArray<int> oldIndices = GetSelectedIndices();
+            ImmutableArray<StructureDimensionResult> oldColumns = GetSelected();
+            ReplaceCurrentTable(result);
+            ImmutableArray<StructureDimensionResult> newColumns = GetSelected();
+
+            // Indices alone miss swapped columns, and keys alone miss columns that moved.
+            if (oldIndices.SequenceEqual(GetSelectedIndices())
+                && oldColumns.Select(c => c.StructureKey).SequenceEqual(newColumns.Select(c => c.StructureKey)))
+            {
+                return;
+            }
+
+            handler(this, new ColumnSelectionChangedEventArgs(
+                GetColumnsNotIn(newColumns, oldColumns),
+                GetColumnsNotIn(oldColumns, newColumns)));
+        }
+
+        /// <summary>
         /// Replaces the cache on every result, and a missing table result clears it, so no stale
         /// selection is kept.
         /// </summary>
-        public void Handle(PageSelectionResult result)
+        private void ReplaceCurrentTable(PageSelectionResult result)
         {
             Maybe<TableObjectSelectionResult> maybeResult = result.FindPageObjectResult<TableObjectSelectionResult>(_pageObjectKey);
             if (maybeResult.HasValue)
@@ -114,5 +174,13 @@
                 _currentTable = Maybe<CellSelectionTable>.Empty;
             }
         }
+
+        private static ImmutableArray<StructureDimensionResult> GetColumnsNotIn(
+            ImmutableArray<StructureDimensionResult> columns,
+            ImmutableArray<StructureDimensionResult> others)
+        {
+            var otherKeys = others.Select(c => c.StructureKey).ToImmutableHashSet();
+            return columns.Where(c => !otherKeys.Contains(c.StructureKey)).ToImmutableArray();
+        }
     }
 }
